The agent's window settings in the project properties accept anything that is stored or assigned. A hand-edited or damaged project can carry a window state, border style or resize mode the agent does not know, a differently cased name, or a width or height that is zero, negative, NaN or infinite. These values reach the agent unchanged and can break or hide its window. Unknown names should be treated as not set. Recognised names should come back in their canonical spelling. Unusable sizes should fall back to the normal 500 × 600 window.

These properties are what the agent reads to build its window. The window-shaping values are not checked at all. AgilityRunWindowsState, AgilityRunWindowStyle and AgilityRunResizeMode are auto-properties of type string. AgilityRunWindowWidth and AgilityRunWindowHeight are doubles whose setters copy the value straight into agilityRunWindowWidth and agilityRunWindowHeight. The defaults are 500 and 600, but they only hold until something assigns a value. XmlSerializer deserialization assigns through the same setters, so whatever sits in the XML wins.

The property names match WPF window properties: WindowState, WindowStyle and ResizeMode. The file already imports System.Windows for Point. So the strings are almost certainly meant to hold those enum member names. The consumer probably parses them back into the enums.

That parsing is where the weakness lies. "maximized", "Maximised" or "Full" are all legal strings here. A typo or a case difference then either fails the consumer's parse or has to be defended against in every consumer.

The sizes are worse. A WPF window rejects a negative or infinite Width or Height with an exception. A zero size gives a window nobody can see. A project file holding a negative height or "INF" is therefore enough to stop the agent from opening its window properly, and nothing in this class prevents it.

I want to keep the existing meaning of null. Today a new project leaves the three strings null, and null elements are simply omitted by the serializer. The agent presumably falls back to its own defaults in that case. So the fix should not invent new string defaults.

Instead, each of the three setters normalises its input against a fixed list of valid names. Null stays null. A value matching a known name case-insensitively, after trimming, is stored in that name's canonical spelling. Anything else becomes null, so it behaves exactly like "not set". For the sizes, a shared IsValidWindowSize check accepts only finite values greater than zero. Any other value falls back to the default for that dimension.

Those defaults move into DefaultWindowWidth and DefaultWindowHeight constants. The field initialisers and the fallbacks then cannot drift apart.

I considered checking against the WPF enum types themselves, with Enum.TryParse plus Enum.IsDefined. That would tie this data assembly to PresentationFramework, which it only possibly references today. TryParse also accepts numeric strings and comma-joined names, which need extra checks. Three small arrays holding the member names avoid both problems. The lists are "Normal", "Minimized", "Maximized"; "None", "SingleBorderWindow", "ThreeDBorderWindow", "ToolWindow"; and "NoResize", "CanMinimize", "CanResize", "CanResizeWithGrip". They are the full member sets of the enums, so no member name that parses today is lost.

I also considered throwing from the setters. Deserialization would then fail on the whole project because of one cosmetic window field, which is far worse than falling back. I rejected it for that reason.

Two examples show the effect. Deserialising "<AgilityRunWindowsState> maximized </AgilityRunWindowsState>" today stores " maximized " with its spaces. The new setter stores "Maximized". Setting AgilityRunWindowHeight to -1 today stores -1. Now it stores 600. NaN, positive or negative infinity and 0 likewise give 600 for height and 500 for width. Setting AgilityRunResizeMode to "Stretch" today stores "Stretch"; now it stores null.

A consumer can see two differences: canonical casing of accepted names, and null or default replacing rejected values. Both are the point of the change. Every value that was already valid round-trips unchanged.

The XML element names and types stay as they are. The new constants, arrays and helpers are private or static, so XmlSerializer ignores them and the stored format does not move. The AgilityProject's ProjectProperties property keeps getting the same type with the same public members. AgilityRunPresentationMode stays free-form, because there is no known value set for it to check against.

To support this, the three string properties need backing fields. The helper NormalizeName goes at the end of the class. It returns null for null input. Otherwise it trims and uses Array.Find with an ordinal case-insensitive comparison. Array.Find already returns null when nothing matches, which gives the "unknown becomes unset" rule for free.

Tests should cover each string property: null, an exact name, a differently cased and padded name, an empty string and an unknown word. They should expect null, the same name, the canonical name, null and null. The size properties need 0, -1, NaN, PositiveInfinity and a normal value such as 800. Finally, a serialise/deserialise round trip of a default instance should check that width and height come back as 500 and 600 and the strings stay null.

@@ -12,8 +12,16 @@
     {
         private bool agilityRunAutoExecute = true;
         private bool agilityRunAutoClose = true;
-        private double agilityRunWindowHeight = 600;
-        private double agilityRunWindowWidth = 500;
+        private const double DefaultWindowHeight = 600;
+        private const double DefaultWindowWidth = 500;
+        private static readonly string[] ValidWindowStates = { "Normal", "Minimized", "Maximized" };
+        private static readonly string[] ValidWindowStyles = { "None", "SingleBorderWindow", "ThreeDBorderWindow", "ToolWindow" };
+        private static readonly string[] ValidResizeModes = { "NoResize", "CanMinimize", "CanResize", "CanResizeWithGrip" };
+        private double agilityRunWindowHeight = DefaultWindowHeight;
+        private double agilityRunWindowWidth = DefaultWindowWidth;
+        private string agilityRunWindowsState;
+        private string agilityRunWindowStyle;
+        private string agilityRunResizeMode;
         private bool agilityRunShowNodeStart = true;
         private bool agilityRunShowNodeAction = true;
         private bool agilityRunShowNodeUi = true;
@@ -83,7 +91,11 @@
         /// Delega la propiedad de estado de la ventana WinForm.
         /// </summary>
         [XmlElement(ElementName = "AgilityRunWindowsState")]
-        public string AgilityRunWindowsState { get; set; }
+        public string AgilityRunWindowsState
+        {
+            get => agilityRunWindowsState;
+            set => agilityRunWindowsState = NormalizeName(value, ValidWindowStates);
+        }
 
         /// <summary>
         /// Delega la propiedad de posición de la ventana WinForm.
@@ -95,7 +107,11 @@
         /// Delega la propiedad de estilo de borde de la ventana WinForm.
         /// </summary>
         [XmlElement(ElementName = "AgilityRunWindowStyle")]
-        public string AgilityRunWindowStyle { get; set; }
+        public string AgilityRunWindowStyle
+        {
+            get => agilityRunWindowStyle;
+            set => agilityRunWindowStyle = NormalizeName(value, ValidWindowStyles);
+        }
 
         /// <summary>
         /// Delega la propiedad estilo de posición de la ventana WinForm.
@@ -145,7 +161,11 @@
         /// Delega la propiedad que indica el tipo de acciones que soporta gestionar el tamaño de la ventana.
         /// </summary>
         [XmlElement(ElementName = "AgilityRunResizeMode")]
-        public string AgilityRunResizeMode { get; set; }
+        public string AgilityRunResizeMode
+        {
+            get => agilityRunResizeMode;
+            set => agilityRunResizeMode = NormalizeName(value, ValidResizeModes);
+        }
 
         /// <summary>
         /// Delega el ancho de la ventana del Agente de Automatización.
@@ -154,7 +174,7 @@
         public double AgilityRunWindowWidth
         {
             get => agilityRunWindowWidth;
-            set => agilityRunWindowWidth = value;
+            set => agilityRunWindowWidth = IsValidWindowSize(value) ? value : DefaultWindowWidth;
         }
 
         /// <summary>
@@ -164,7 +184,7 @@
         public double AgilityRunWindowHeight
         {
             get => agilityRunWindowHeight;
-            set => agilityRunWindowHeight = value;
+            set => agilityRunWindowHeight = IsValidWindowSize(value) ? value : DefaultWindowHeight;
         }
 
         /// <summary>
@@ -272,5 +292,27 @@
         /// </summary>
         [XmlElement(ElementName = "AgilityRunPresentationMode")]
         public string AgilityRunPresentationMode { get; set; }
+
+        /// <summary>
+        /// Devuelve el nombre válido con su escritura canónica, o null si el valor no es reconocido.
+        /// </summary>
+        private static string NormalizeName(string value, string[] validNames)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string trimmed = value.Trim();
+            return Array.Find(validNames, name => string.Equals(name, trimmed, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Indica si el tamaño de ventana es un número finito y mayor que cero.
+        /// </summary>
+        private static bool IsValidWindowSize(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
     }
 }
